When a temperature unit is selected that the unit conversion does not know, the values stay as they are, but the record of which unit they are in is overwritten. The next ordinary selection, even a return to the previous unit, then replaces them with converted defaults, so entered temperatures are silently lost. A detour through such a unit should cost nothing: the next convertible selection should start from the real values, and returning to the old unit should give exactly the old numbers. Online operation, uploads, downloads and restores should keep recording the unit as today.

Both temperature unit dependencies work in two steps: from the recorded unit into Celsius, then from Celsius into the newly selected unit. Afterwards they copy the new unit into the companion object that serves as the record. That order is sound as long as the selected unit is one of the four the conversion handles, because the values and the record then move together.

They come apart when the selected unit is not one of those four. The second step has no case for it, so no value is written and the numbers remain in the old unit. The record is overwritten all the same, and from then on it names a unit the numbers were never converted into. Nothing remembers what they really mean.

The damage shows one selection later. The first step finds no case for the recorded unit, so the intermediates keep the Default values they start with, and those defaults are converted and written back. The entered temperatures are gone, although the conversion would have handled them perfectly well had the record still been right.

Take the local dependency with a recorded unit of Celsius, a value of 100, and a Default that I assume to be 20 for the example. Selecting an unknown unit leaves 100 in place but moves the record. Selecting Fahrenheit next converts the default, 20 / 0.555556 + 31.999979, and the user sees roughly 68. With the record held at Celsius, the same two selections convert the actual 100 and give about 211.9998, the figure the comment on the second step already works out.

So the remedy belongs at the record, not in the arithmetic. If the selected unit cannot be converted and the recorded one can, the record should stay where it is. The values are still expressed in that unit, which makes the old record the truthful one, and the next convertible selection finds everything it needs.

I considered making the first step leave values alone whenever the recorded unit is unknown, instead of falling back to defaults. That would relabel a number without converting it: 100 that meant Celsius would become 100 Fahrenheit. A plausible but wrong temperature is worse than a default, so the fallback stays for records that are unknown from the outset. Holding the record simply stops an ordinary selection from creating that situation.

Both classes need the same decision, so I put it in one small internal helper that answers two questions: whether a unit code is convertible, and whether the record must be kept for a given pair of codes. Its case list has to match the conversion switches, and a comment there says so. The parameters are long because the unit codes are switched on against int constants, and I would rather not tie the helper to the exact integral width of Value.

Keeping the record requires both halves of the condition. If the recorded unit is itself unknown, holding on to it protects nothing, so the record follows the selection just as it does now. Without that second half, a record that started out unknown would behave differently for no benefit.

In the local dependency I can return before any conversion begins, since nothing would be written in that case anyway. There I also return when the selected unit equals the recorded one. Today both steps still run for equal units, and the existing comment admits to float rounding. With a held record, going from Fahrenheit to an unknown unit and back to Fahrenheit is precisely that equal case, and the user should get back the identical number, not one that may differ in its last digits.

The offline dependency needs more care, because its record follows the unit even when nothing is converted, for example while the target is online. Online, the values probably come from the device already expressed in the unit it reports, so holding an older unit there could cause a wrong conversion later. I therefore limit the exception to an offline target and leave the online path alone.

Uploads, downloads and restores get the same treatment in that class. During a transfer, the values and the unit may well arrive together as one set, and an earlier record says nothing about them. The class can already ask whether a transfer or restore is active, so the condition costs no new state. The local dependency draws no such line today, and I do not introduce one there; whether a restore ever triggers it with an unknown unit is still worth checking.

One consequence deserves to be stated plainly. If someone types a new temperature while an unknown unit is selected, the next convertible selection reads that number as being in the recorded unit. No conversion rule exists for the unknown unit, so there is no correct alternative, and today the number would be replaced by a default instead. I consider that an acceptable limit.

Several comments become false and have to move with the behaviour: the file header, the summaries of both classes, the remark that the offline record is always overwritten, and the one saying that both steps run for equal units. Class names and base classes remain, which matters because the local dependency is referenced through typeof as a dependency generator elsewhere in the program. The helper is internal, so nothing outside the assembly gains a new name to rely on.

Tests should pin the detour in both classes: a convertible unit, then an unknown one, then a different convertible one, asserting that the real value is converted and that the record holds the first unit in between. A second case returns to the starting unit and demands bit-equal values. For the offline class, two more should confirm that the record still follows an unknown unit while the target is online and while a restore is active. A last one starts from an unknown record and confirms that the default fallback is still in force.

@@ -7,7 +7,9 @@
  * FarValueDependency classes convert each value in two steps: first from the unit recorded in a
  * companion unit object into Celsius, then from Celsius into the newly selected unit. Afterwards
  * they copy the new unit into that companion, and this copy must stay after the conversions
- * because both steps read the old unit from it. Arguments are taken from _arguments by fixed
+ * because both steps read the old unit from it. If the new unit is none of the four, the values
+ * stay in the old unit, and the companion can keep that unit so that a later selection still
+ * converts them correctly. Arguments are taken from _arguments by fixed
  * index, so the indexes here set the order the arguments must arrive in.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -136,9 +138,47 @@
 	}
 
 	/// <summary>
+	/// Decides when the recorded unit of a set of temperature values has to outlive a unit
+	/// selection. Both temperature FarValueDependency classes in this file use it.
+	/// </summary>
+	internal static class TemperatureUnitRecord
+	{
+		/// <summary>
+		/// Returns true if the conversions in this file can read and write the given unit code.
+		/// </summary>
+		public static bool IsConvertible(long unit)
+		{
+			// These labels must match the cases of the conversion switches below. A unit added
+			// there has to be added here as well.
+			switch (unit)
+			{
+				case (int)global::CoDIA.Extension.EDDDataTypes.Constants.EGUConstants.MagUnits5_enum.Celsius:
+				case (int)global::CoDIA.Extension.EDDDataTypes.Constants.EGUConstants.MagUnits5_enum.Fahrenheit:
+				case (int)global::CoDIA.Extension.EDDDataTypes.Constants.EGUConstants.MagUnits5_enum.Kelvin:
+				case (int)global::CoDIA.Extension.EDDDataTypes.Constants.EGUConstants.MagUnits5_enum.Rankine:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the recorded unit is convertible and the selected one is not. The
+		/// values then stay in the recorded unit, so the record must not be overwritten.
+		/// </summary>
+		public static bool MustBeKept(long recordedUnit, long selectedUnit)
+		{
+			// An unconvertible record is not worth keeping, because no value can be converted
+			// from it.
+			return IsConvertible(recordedUnit) && !IsConvertible(selectedUnit);
+		}
+	}
+
+	/// <summary>
 	/// Converts the two temperature values in _arguments[1] and _arguments[2] when the unit in its
 	/// own data object changes. It uses _arguments[0] as the record of the unit those values were
-	/// last expressed in.
+	/// last expressed in. Selecting a unit that cannot be converted leaves the values and a
+	/// convertible record untouched, so the next convertible selection starts from the real values.
 	/// </summary>
 	public class SU_Temperature_1_LocalParametersUnitDep : FarValueDependency
 	{
@@ -151,6 +191,20 @@
 			EDDEnumerated16DataObject SensorLRV_sensorUnits = this.DataObject as EDDEnumerated16DataObject;
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject SensorLRV_value = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject SU_LowerRangeValue_1 = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
+
+			// The values are already expressed in the selected unit. Returning here keeps them
+			// exactly as they are, without the float rounding of a conversion there and back.
+			if (magUnits.Value == SensorLRV_sensorUnits.Value)
+			{
+				return;
+			}
+			// The selected unit cannot be converted, so the values stay in the recorded unit.
+			// magUnits must go on naming that unit; otherwise the next selection would find no
+			// matching case and replace the values with converted defaults.
+			if (TemperatureUnitRecord.MustBeKept(magUnits.Value, SensorLRV_sensorUnits.Value))
+			{
+				return;
+			}
 
 			// get local variables:
 			float SensorLRV_hostDefaultStdUnitValue = SensorLRV_value.Default;
@@ -188,8 +242,8 @@
 			// Second step: convert from Celsius to the new unit as celsius / factor - offset, the
 			// inverse of the first step. For example, 100 °C to Fahrenheit is 100 / 0.555556 +
 			// 31.999979 ≈ 211.9998. If the new unit is none of the four, neither value is written.
-			// When the old and new units are equal, both steps still run and the values come back
-			// unchanged except for float rounding.
+			// Equal old and new units never get this far, because the method has already returned
+			// for them.
 			switch (SensorLRV_sensorUnits.Value)
 			{
 				case (int)global::CoDIA.Extension.EDDDataTypes.Constants.EGUConstants.MagUnits5_enum.Celsius:
@@ -223,7 +277,9 @@
 	/// <summary>
 	/// Converts eight temperature-related values when the unit in its own data object changes while
 	/// that object is offline. It uses _arguments[0] as the record of the unit the values are
-	/// currently expressed in.
+	/// currently expressed in. If a unit that cannot be converted is selected offline, outside
+	/// upload, download and restore, a convertible record is kept, so the next convertible
+	/// selection starts from the real values.
 	/// </summary>
 	public class SU_Temperature_1_OfflineUnitDep : FarValueDependency
 	{
@@ -232,7 +288,8 @@
 			// Mapping list of the argument objects:
 			EDDEnumerated16DataObject magUnits = this.DataObject as EDDEnumerated16DataObject;
 			// Holds the old unit. It is compared with magUnits to detect a change and is
-			// overwritten at the end of the method.
+			// overwritten at the end of the method, unless the old unit has to be kept because the
+			// new one cannot be converted.
 			EDDEnumerated16DataObject AdditionalMeasurements_magUnits = _arguments[0] as EDDEnumerated16DataObject;
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject MeasurementsStructure1_measurementValue = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject SensorLRV_value = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
@@ -446,10 +503,18 @@
 						break;
 					}
 			}
-			// Runs on every call, after both blocks have read the old unit. The unit record
-			// therefore follows magUnits even when nothing was converted, for example while the
-			// target is online.
-			AdditionalMeasurements_magUnits.Value = magUnits.Value;
+			// Runs after both blocks have read the old unit. The unit record normally follows
+			// magUnits even when nothing was converted, for example while the target is online or
+			// during upload, download or restore.
+			bool isOfflineSelection = !(calcInfo.IsParameterOnline(magUnits)) && (!IsUpOrDownloadActive() && !IsRestoreActive());
+			// The exception is an offline selection of a unit that cannot be converted. The values
+			// are then still in the old unit, and overwriting the record would make the next
+			// selection replace them with converted defaults.
+			bool keepRecordedUnit = isOfflineSelection && TemperatureUnitRecord.MustBeKept(AdditionalMeasurements_magUnits.Value, magUnits.Value);
+			if (!keepRecordedUnit)
+			{
+				AdditionalMeasurements_magUnits.Value = magUnits.Value;
+			}
 						
 		}
 
